The export tests only ever write into an empty folder or fail once against a blocked target. In daily use people export the same grid under the same name again and again, and the failure message itself tells them to check and try again. Neither situation is covered, so an export that mixed old content into the new workbook, or that could not recover after a failure, would pass unnoticed. Cover exporting over an existing workbook for both copies, and a second attempt after the target is freed, with the same full workbook checks. A failed export should also leave what blocks it untouched.

The successful export is exercised today in one way only. Each theory row gets a fresh folder, asks the host for an export called ventas, compares the reply and then opens the workbook. Since the folder is new for every test, nothing can be at that path beforehand. The failing case is equally narrow: a folder named ventas.xlsx sits on the target, one export is attempted, the error text is compared, and the story ends there.

Both gaps matter because they are the ordinary second step of each story. A grid exported under a fixed name is likely to be exported again under that name, and the error text ends with "verifique e intente de nuevo", which invites another attempt. If the export opened an existing workbook and added to it, or if a failed attempt left the process in a state where the next one fails too, the present tests would stay green.

The workbook assertions are the valuable part, and they sit inside the body of the success test. I want the new cases to apply exactly the same assertions and not a thinner set, so I turn that block into a method, ComprobarLibro, that any test can call once the host is disposed. It keeps the same path construction and the same opening of the file, with its comment. The alternative is to copy the block into each new test, but then three descriptions of one layout could drift apart. Folding the overwrite case into the existing theory with a flag would avoid the extra method, but a failure would no longer say plainly which behaviour broke.

The command string and the two replies would also be repeated, so they move to the top of the class. Exportar builds the same command from the copy name, the folder and ventas. Creado holds the reply with the question and its [YesNo] buttons, and EnUso holds the error reply. The explanation of how the host answers the question moves along with Creado, because that is where a reader now meets the text. Destino names the target path for the tests that put something there first.

For the overwrite case I prepare the target with ClosedXML itself, so the file is a genuine workbook and not random bytes. It has one sheet, Anterior, with "viejo" in A1 and in A40. Both cells are chosen to make leftovers visible. If the export added a sheet to the old file, hoja could not be obtained, because Worksheets.Single() throws on two sheets. If it wrote into the old sheet instead, LastRowUsed would give row 40 where the assertion wants 7. With the present tests neither fault has any way to show, since no workbook precedes the export.

Preparing the file in the test is better than running the export twice. Two identical exports would produce identical content, and a second export that silently did nothing would still satisfy the layout checks. With a deliberately different old workbook, an export that leaves the file alone fails as well, because A40 is still there and the expected captions and data are not. It also keeps that theory to one command per host. That both copies replace an existing file is probably true, given that the error concerns a file in use rather than one that already exists, but running the theory is what settles it.

The retry case starts like the failing one. Destino is a folder, so the first Exportar for TareasComunes gives EnUso. I then wait for the busy bars to disappear, delete the folder and export again within the same host, and the reply has to be Creado. Using a second HelpersHost would be simpler, but it would only show that a new process can write the file. A user who tries again does it in the program that has just failed, so the same process is the point. That the host accepts a second command after an error is probable from the way Ejecutar is called on a live instance, and it still has to be checked.

I keep the retry to TareasComunes, as the failing test does. The expected error text is known here only for that copy, and I do not want to assert for CommonTask a message that I have merely assumed. The overwrite theory does run for both names, because the success reply is already expected to be identical for both.

The failing test gains one more check. At present it asserts that the outer folder contains no files, and its comment explains that the blocking folder is not counted. That says nothing about the inside of that folder. Listing the entries of Destino and expecting none shows that the folder still exists and that nothing was written into it, since the listing throws if the folder has gone.

Three comments have to follow. The summary at the top should mention the two new situations, and the remark on the temporary folder speaks of the failure test as if it were the only fact, which stops being true. The comment beside the last-row assertion should also say what a lower row would mean, because that assertion now guards against remains of an earlier workbook as well as counting the three data rows.

@@ -1,6 +1,7 @@
 /*
  * Checks that both copies of the grid export write an .xlsx with a logo and a bold banner above
- * the grid rows, and that a target that cannot be written gives an error and no question. Each
+ * the grid rows, also over an earlier workbook, and that a target that cannot be written gives an
+ * error and no question, after which a new try succeeds once the target is free. Each
  * test gets its own temporary folder, created in the constructor and deleted in Dispose. The
  * export runs inside a HelpersHost process, and the test then opens the saved workbook with
  * ClosedXML and reads it cell by cell. Dispose also waits on HelpersBusy for the busy bars to be
@@ -21,10 +22,22 @@
     public class HelpersExport : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so each theory row and the failure test get a
+        /// xUnit builds a new instance for each test, so each theory row and each fact gets a
         /// fresh folder.
         /// </summary>
         readonly string carpeta = Path.Combine(Path.GetTempPath(), "export_" + Guid.NewGuid().ToString("N"));
+
+        // The reply is "ok " plus the question the host recorded, with the buttons in brackets. The
+        // host answers No, so the workbook is not opened.
+        const string Creado = "ok Archivo fue creado exitosamente! ¿Desea abrirlo en este momento? [YesNo]";
+        const string EnUso = "error Exception Archivo que esta generando está en uso, verifique e intente de nuevo";
+
+        string Destino { get { return Path.Combine(carpeta, "ventas.xlsx"); } }
+
+        string Exportar(HelpersHost host, string copia)
+        {
+            return host.Ejecutar("export " + copia + " " + carpeta + "|ventas");
+        }
 
         public HelpersExport()
         {
@@ -44,11 +57,32 @@
         [InlineData("CommonTask")]
         public void exportGridtoXLSx_writes_the_header_then_the_grid_rows(string copia)
         {
-            // The reply is "ok " plus the question the host recorded, with the buttons in
-            // brackets. The host answers No, so the workbook is not opened.
             using (HelpersHost host = new HelpersHost())
-                Assert.Equal("ok Archivo fue creado exitosamente! ¿Desea abrirlo en este momento? [YesNo]", host.Ejecutar("export " + copia + " " + carpeta + "|ventas"));
+                Assert.Equal(Creado, Exportar(host, copia));
+            ComprobarLibro();
+        }
 
+        [Theory]
+        [InlineData("TareasComunes")]
+        [InlineData("CommonTask")]
+        public void exportGridtoXLSx_replaces_a_workbook_already_there(string copia)
+        {
+            // A1 must end up empty and row 40 lies below the grid, so any leftover shows.
+            using (XLWorkbook anterior = new XLWorkbook())
+            {
+                IXLWorksheet vieja = anterior.Worksheets.Add("Anterior");
+                vieja.Cell("A1").Value = "viejo";
+                vieja.Cell("A40").Value = "viejo";
+                anterior.SaveAs(Destino);
+            }
+            using (HelpersHost host = new HelpersHost())
+                Assert.Equal(Creado, Exportar(host, copia));
+            ComprobarLibro();
+        }
+
+        // Opens the exported workbook and checks its whole layout.
+        void ComprobarLibro()
+        {
             // The file is where the code puts it: folder + "\" + name + ".xlsx" (MONO_IOMAP maps it).
             using (XLWorkbook libro = new XLWorkbook(string.Format("{0}\\{1}.xlsx", carpeta, "ventas")))
             {
@@ -70,7 +104,8 @@
                 Assert.Equal(3, hoja.Cell("B5").GetValue<int>());
                 Assert.Equal(1234.56, hoja.Cell("C5").GetDouble());
                 Assert.Equal("F-003", hoja.Cell("A7").GetString());
-                // Three data rows that start at row 5 end at row 7.
+                // Three data rows that start at row 5 end at row 7. A lower row would be left over
+                // from an earlier workbook.
                 Assert.Equal(7, hoja.LastRowUsed().RowNumber());
             }
         }
@@ -79,15 +114,31 @@
         public void Export_that_cannot_write_the_file_reports_it_and_asks_nothing()
         {
             // A folder already holds the file's name, so the file cannot be written.
-            Directory.CreateDirectory(Path.Combine(carpeta, "ventas.xlsx"));
+            Directory.CreateDirectory(Destino);
             using (HelpersHost host = new HelpersHost())
             {
-                Assert.Equal("error Exception Archivo que esta generando está en uso, verifique e intente de nuevo",
-                    host.Ejecutar("export TareasComunes " + carpeta + "|ventas"));
+                Assert.Equal(EnUso, Exportar(host, "TareasComunes"));
                 Assert.True(HelpersBusy.Esperar(() => HelpersBusy.Barras().Length == 0), "the busy program is still running");
             }
             // GetFiles lists only files, so the blocking folder named ventas.xlsx is not counted.
             Assert.Empty(Directory.GetFiles(carpeta));
+            // The blocking folder itself is still there, with nothing written into it.
+            Assert.Empty(Directory.GetFileSystemEntries(Destino));
+        }
+
+        [Fact]
+        public void Export_tried_again_once_the_target_is_free_writes_the_workbook()
+        {
+            Directory.CreateDirectory(Destino);
+            using (HelpersHost host = new HelpersHost())
+            {
+                Assert.Equal(EnUso, Exportar(host, "TareasComunes"));
+                Assert.True(HelpersBusy.Esperar(() => HelpersBusy.Barras().Length == 0), "the busy program is still running");
+                // The message asks for a new try, so the process that failed must manage it.
+                Directory.Delete(Destino);
+                Assert.Equal(Creado, Exportar(host, "TareasComunes"));
+            }
+            ComprobarLibro();
         }
     }
 }
